The source identification code and the file name in a data set record each sit in a field of fixed width, but we read each as if a zero byte always followed the text. When the text fills its field completely, the value we expose picks up characters from whatever comes next: flag bytes after the code, the intended usage byte after the file name. Each value should hold only what its own field holds, whether or not there is room for a terminator. Shorter, zero-terminated values must come out exactly as they do today.

The record has a fixed layout, and every numeric field is read at a known offset with a known size. The two strings are the exception. m_sSourceIdentificationCode starts at 60 and m_sFileName starts at 316, and both go through the one-argument Marshal.PtrToStringAnsi, which takes characters until it meets a zero byte. Nothing in those calls says where the field ends, although the neighbouring reads do: flags are read at 312 and the intended usage at 572.

So the code has 252 bytes to itself and the file name has 256. As long as the text is shorter than that, a zero byte inside the field stops the read and the result is right. When the text uses every byte, there is no terminator in the field, and the read carries on into the next value. The existing comment above the first read even notes that the next field starts at 312, but the call does not act on it.

Take a source code field filled with 252 letters A, and flags of 0x11. The flags are stored low byte first, so the bytes from 312 are 11 00 00 00. Today the string comes back with 253 characters, the last being U+0011. With the read limited to the field it has 252 characters, all A. If the flags were 0x41424344 instead, no byte of them would be zero, so today DCBA would be appended and the file name at 316 would follow it.

The file name behaves the same way. With 256 letters B and an intended usage of 5, today's value has 257 characters and ends in U+0005; afterwards it has 256. The fault also hides easily: if the first byte after the field happens to be zero, as with flags of 0x100 or a usage of 0, the present result is correct by luck. That makes it depend on unrelated values, which is a good reason to settle it by width and not to rely on typical data.

The obvious shortcut is the overload of PtrToStringAnsi that takes a length, called with the full width. That would be wrong for ordinary records, because it converts exactly the number of bytes it is given and does not stop at a zero. A short code such as US5XX10M would come back padded with null characters to 252. Trimming trailing nulls afterwards is no better, since anything left in the field after the terminator would then survive into the value, whereas today it is ignored.

I therefore count the bytes before the first zero, stopping at the field width, and pass that count to the length overload. This keeps the first-zero rule and the same ANSI conversion, and only adds the missing upper limit. Both strings need identical treatment, so a small private helper taking the offset and width does it once. An empty field gives a count of zero and still yields an empty string. I write each width as the next field's offset minus the start, so the numbers can be checked against the reads beside them.

For callers, the public fields keep their names and types. Existing tests expect US5XX10M and US5XX10M.000 from a normal record, and those values are unaffected because their terminators are probably well inside the fields. The only visible difference is for a value that fills its field, which loses the foreign characters at its end. The comment on the first read has to change as well, since it describes reading up to a zero byte with no other limit, and the summary at the top should state the rule for both strings.

Tests should pin the boundary on each string: a completely full field followed by a non-zero byte, and a field one character short of full with its terminator in the last byte, giving 251 and 255 characters. A third case worth having puts non-zero bytes after an early terminator and checks that they stay out. The full-field cases should also assert m_ulFlags and m_bIntendedUsage, to show that the neighbours are still read correctly.

@@ -5,6 +5,8 @@
  * intended-usage byte and a GUID. The static load checks the array's shape and length, and the
  * instance load then reads each field at a fixed byte offset. Any bytes past the fixed part are
  * handed to GeoMetrics.load_COV as coverage metrics.
+ * Each ANSI string has a field of fixed width; it ends at its first zero byte or, when the text
+ * fills the whole field, at the end of that field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,18 @@
 		/// 591, so 576 + 16 = 592 bytes.
 		/// </summary>
 		const uint					MinSize = 592;
+		/// <summary>
+		/// Position and width in bytes of the source identification code, which extends up to the
+		/// flags at offset 312.
+		/// </summary>
+		const int					SourceCodeOffset = 60;
+		const int					SourceCodeWidth = 312 - SourceCodeOffset;
+		/// <summary>
+		/// Position and width in bytes of the file name, which extends up to the intended usage at
+		/// offset 572.
+		/// </summary>
+		const int					FileNameOffset = 316;
+		const int					FileNameWidth = 572 - FileNameOffset;
 		public GeoRect				m_grcCover;
 		public uint					m_ulScale;
 		public uint					m_ulLevel;
@@ -75,11 +89,11 @@
 			m_ulProducingAgency = (uint)Marshal.ReadInt32(pData, 48);
 			m_ulSourceProducingAgency = (uint)Marshal.ReadInt32(pData, 52);
 			m_ulProductSpecification = (uint)Marshal.ReadInt32(pData, 56);
-			// Reads ANSI characters from offset 60 up to the first zero byte; the next field
-			// starts at 312.
-			m_sSourceIdentificationCode = Marshal.PtrToStringAnsi(new IntPtr(pData.ToInt64() + 60));
+			// Both strings may fill their fields completely, leaving no room for a zero byte, so
+			// the reads are limited to the field widths.
+			m_sSourceIdentificationCode = readAnsiField(pData, SourceCodeOffset, SourceCodeWidth);
 			m_ulFlags = (uint)Marshal.ReadInt32(pData, 312);
-			m_sFileName = Marshal.PtrToStringAnsi(new IntPtr(pData.ToInt64() + 316));
+			m_sFileName = readAnsiField(pData, FileNameOffset, FileNameWidth);
 			// Four bytes are read at 572, but only the low byte is kept.
 			m_bIntendedUsage = (byte)Marshal.ReadInt32(pData, 572);
 			// The 16-byte GUID is filled as two 64-bit halves, read from offsets 576 and 584.
@@ -98,5 +112,21 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Reads an ANSI string from a field of fixed width. The string ends at the first zero
+		/// byte, or at the end of the field when the text takes up all of it.
+		/// </summary>
+		static string readAnsiField(IntPtr pData, int offset, int width)
+		{
+			int length = 0;
+			while(length < width && Marshal.ReadByte(pData, offset + length) != 0)
+				length++;
+
+			// The overload with a length does not stop at a zero byte, hence the count above.
+			return Marshal.PtrToStringAnsi(new IntPtr(pData.ToInt64() + offset), length);
+		}
+		#endregion
 	}
 }
